The tracker's expandable list adapter repeats itself where its rows are built. The video, test and closing row methods each carry their own copy of the same steps for reusing a view and its cached holder. Row types are bare numbers matched by hand between two methods, and whether a row is the survey row is worked out twice with separate conditions. Please tidy this so that each rule is stated once and the row types read by meaning. This matters because a new row kind or a changed order can easily leave one copy behind. Row counts, order, type values, view reuse and displayed content must stay exactly as they are.

The three methods that fill the rows, ResumeVideoItem, ResumeTestItem and ResumeEndItem, all follow one recipe. Each makes a view when convertView is null, reads Tag as its own holder type, creates a holder and stores it in Tag when that read gives null, and then, for two of the three, pushes fresh data into the holder. Only the view, the holder type and the data differ. The holder part is five or six lines written out three times, and nothing keeps the copies in step.

The second awkwardness is how the result travels. The methods return void and hand the view back through a ref parameter, so GetRealChildView has to pass `ref convertView!` and needs a comment to explain that the parameter may have been replaced. The null-forgiving mark there also hides the truth: convertView really can be null, and each method starts by testing for exactly that. A method that takes a `View?` and returns a `View` says all of this in its signature.

The third is the numbers. GetRealChildType returns 1, 2, 3 or 4, and the switch in GetRealChildView matches 1, 2, 3 and 4. The meaning lives only in the summary comment above the first method and in the names of the methods the switch calls. Someone adding a row kind has to keep two sets of literals aligned by eye.

The last one is the most interesting, because it is duplicated logic and not just duplicated shape. GetRealChildType decides that a row is the survey row when HasSurvey is true and the shifted position equals TestItems.Count. ResumeEndItem then decides it again, as HasSurvey together with the shifted position minus TestItems.Count being 0. These agree today, but they are two spellings of one rule, and the caller has already computed the answer in itemType.

Before I replace the second spelling with the first I want to be sure they are equal for every row. The type method tests two things earlier: the video row at position 0, and shifted positions below the test count. At position 0 with a video the shifted position is -1, which never equals a count. A position below the count cannot equal it either. So neither early return can swallow a row for which the flag would have been true, and comparing itemType with the survey type gives the same boolean.

Take a view model with an intro video, three tests and a survey. At childPosition 4 the shifted position is 3, so the present code returns type 3, and the end method computes 3 - 3 == 0 and passes true. At childPosition 5 the shifted position is 4, the type is 4 and the flag is false. Under the new lines position 4 gives surveyRowType, still 3, and the comparison passes true; position 5 gives closingRowType, still 4, and passes false.

Now take no video, two tests and no survey. The child count is 2 plus the closing row, so 3. Positions 0 and 1 are type 2, and position 2 fails the test comparison, fails on HasSurvey and comes out as type 4 with a false flag. With the new lines HasIntroVideo is false, the position is not shifted, and position 2 is closingRowType with isSurveyRow false. The count is still 3.

For the holders I choose one small generic method that takes the view and a function that builds the holder. It returns what Tag holds if that is of the requested type; otherwise it builds a holder, stores it and returns it. The `is` test behaves as the present `as` followed by a null check: an empty Tag or a holder of another type both lead to a new one. The constraint to Java.Lang.Object is what Tag needs, and the existing holders must already satisfy it, since they are assigned to Tag and read back from it with `as`.

I consider folding view creation into the same method, but the video row inflates a layout while the other two construct a view class from the context. A second function parameter would make the calls harder to read than the single `??` expression each method needs. A common base class for the holders would also be possible, but it would reach into other files for a gain that stays local to this adapter. A function parameter keeps everything here, at the price of `using System;` for Func.

The video row deserves care, because its holder is deliberately created only when Tag has none, and a reused view keeps the URL it was first given. The builder function runs only in that same case, so IntroVideo's EmbeddedUrl is read at the same moment as now and never on reuse. I keep the comment that says so, because it remains true and is easy to break by accident.

For the row types I use named constants with the present values instead of an enum. GetRealChildType is an override that returns int, so an enum would need casts at the return and in the switch. The values must not move: childTypesCount is 6, and the list control probably uses the type to choose which recycled view to hand back. Constants also work directly as case labels. I leave childTypesCount alone, since changing it is a separate question about recycling.

The check for an intro video also appears three times, in the child count, in the type method and in GetRealChildPosition. Those three must agree or the test index drifts by one, so a single private property is the right home for it. I read it live from the view model and do not store it in the constructor, because the present code asks each time and the view model may well fill in after the adapter is built. The marks on viewModel in those places add nothing for a readonly field of a non-nullable type, so they go as well.

GetRealChildView keeps its answer for a type outside the four known ones. Today such a type matches no case and convertView is returned as it came in, and I state that as the default branch. The public surface does not move: the overrides keep their signatures and the constructor is untouched, so the CME tracker activity, which builds the adapter from its ViewModel and sets it on its list, needs nothing. Only private methods change shape.

A test should pin the mapping and not the helpers. With the video, three tests and a survey I would expect a count of 6 and types 1, 2, 2, 2, 3, 4; with no video, two tests and no survey, a count of 3 and types 2, 2, 4. On a device or emulator it is also worth asking for a test row twice, passing the first result as convertView, and checking that the same view comes back with the same holder in Tag. The survey and closing rows should be checked side by side, since they share one view and differ only by the flag.

@@ -4,6 +4,7 @@
  * positions are shifted by one so test indices still line up. The computed row type picks which
  * view to inflate or reuse. A view holder is cached in each view's Tag.
  */
+using System;
 using Android.Views;
 using Nornetix.Core.Presentation.Groups;
 using Nornetix.CrossCutting.Extensions;
@@ -34,9 +35,9 @@
 	/// </summary>
 	public override int GetRealChildrenCount(int groupPosition)
 	{
-		var childrenCount = viewModel!.TestItems.Count;
+		var childrenCount = viewModel.TestItems.Count;
 
-		if (viewModel!.IntroVideo != null)
+		if (HasIntroVideo)
 			childrenCount++;
 
 		if (viewModel.HasSurvey) childrenCount++;
@@ -48,22 +49,29 @@
 
 	private const int childTypesCount = 6;
 
+	private const int videoRowType = 1;
+	private const int testRowType = 2;
+	private const int surveyRowType = 3;
+	private const int closingRowType = 4;
+
 	/// <summary>
 	/// Rows are typed in order video, test, survey, closing; with a video, 3 tests and a survey,
 	/// positions 0, 1-3, 4 and 5 give types 1, 2, 3 and 4.
 	/// </summary>
 	public override int GetRealChildType(int groupPosition, int childPosition)
 	{
-		if (viewModel!.IntroVideo != null && childPosition == 0)
-			return 1;
+		if (HasIntroVideo && childPosition == 0)
+			return videoRowType;
 
-		if (GetRealChildPosition(childPosition) < viewModel!.TestItems.Count)
-			return 2;
+		var testPosition = GetRealChildPosition(childPosition);
 
-		if (viewModel.HasSurvey && GetRealChildPosition(childPosition) == viewModel.TestItems.Count)
-			return 3;
+		if (testPosition < viewModel.TestItems.Count)
+			return testRowType;
 
-		return 4;
+		if (viewModel.HasSurvey && testPosition == viewModel.TestItems.Count)
+			return surveyRowType;
+
+		return closingRowType;
 	}
 
 	public override int GetRealChildTypeCount()
@@ -81,73 +89,56 @@
 	{
 		var itemType = GetRealChildType(groupPosition, childPosition);
 
-		// Each helper may assign convertView through ref, so the inflated or reused view is what
-		// gets returned.
 		switch (itemType)
 		{
-			case 1:
-				ResumeVideoItem(ref convertView!, parent!);
-				break;
-			case 2:
-				ResumeTestItem(childPosition, ref convertView!, parent!);
-				break;
-			case 3:
-			case 4:
-				ResumeEndItem(childPosition, ref convertView!, parent!);
-				break;
+			case videoRowType:
+				return ResumeVideoItem(convertView, parent!);
+			case testRowType:
+				return ResumeTestItem(childPosition, convertView, parent!);
+			case surveyRowType:
+			case closingRowType:
+				return ResumeEndItem(itemType == surveyRowType, convertView, parent!);
+			default:
+				return convertView;
 		}
-
-		return convertView;
 	}
 
-	private void ResumeVideoItem(ref View convertView, ViewGroup parent)
+	private View ResumeVideoItem(View? convertView, ViewGroup parent)
 	{
-		if (convertView == null)
-			convertView = LayoutInflater.From(parent!.Context)!.Inflate(Resource.Layout.item_video, parent, false)!;
+		var view = convertView ??
+		           LayoutInflater.From(parent.Context)!.Inflate(Resource.Layout.item_video, parent, false)!;
 
 		// The holder is only created when Tag holds none, so a reused view keeps the URL it was
 		// first given.
-		var viewHolder = convertView!.Tag as CmeTrackerVideoViewHolder;
+		GetOrCreateHolder(view, row => new CmeTrackerVideoViewHolder(viewModel.IntroVideo!.EmbeddedUrl, row));
 
-		if (viewHolder == null)
-		{
-			viewHolder = new CmeTrackerVideoViewHolder(viewModel!.IntroVideo!.EmbeddedUrl, convertView);
-			convertView.Tag = viewHolder;
-		}
+		return view;
 	}
 
-	private void ResumeTestItem(int childPosition, ref View convertView, ViewGroup parent)
+	private View ResumeTestItem(int childPosition, View? convertView, ViewGroup parent)
 	{
-		if (convertView == null)
-			convertView = new CmeExamItemView(parent!.Context);
+		var view = convertView ?? new CmeExamItemView(parent.Context);
 
-		var viewHolder = convertView!.Tag as CmeTrackerTestViewHolder;
-		if (viewHolder == null)
-		{
-			viewHolder = new CmeTrackerTestViewHolder(convertView.CastTo<CmeExamItemView>());
-			convertView.Tag = viewHolder;
-		}
+		var viewHolder = GetOrCreateHolder(view, row => new CmeTrackerTestViewHolder(row.CastTo<CmeExamItemView>()));
 
 		// The shifted index skips the video row to pick the matching test item.
 		viewHolder.UpdateData(viewModel.TestItems[GetRealChildPosition(childPosition)]);
+
+		return view;
 	}
 
-	private void ResumeEndItem(int childPosition, ref View convertView, ViewGroup parent)
+	private View ResumeEndItem(bool isSurveyRow, View? convertView, ViewGroup parent)
 	{
-		if (convertView == null)
-			convertView = new CmeSurveyOrCertificateItemView(parent!.Context);
+		var view = convertView ?? new CmeSurveyOrCertificateItemView(parent.Context);
 
-		var viewHolder = convertView!.Tag as CmeTrackerSurveyViewHolder;
-		if (viewHolder == null)
-		{
-			viewHolder = new CmeTrackerSurveyViewHolder(convertView.CastTo<CmeSurveyOrCertificateItemView>());
-			convertView.Tag = viewHolder;
-		}
+		var viewHolder = GetOrCreateHolder(
+			view, row => new CmeTrackerSurveyViewHolder(row.CastTo<CmeSurveyOrCertificateItemView>()));
 
 		// Survey and closing rows share one view; the flag is true only on the row right after the
 		// last test when a survey exists.
-		viewHolder.UpdateData(
-			viewModel, viewModel.HasSurvey && GetRealChildPosition(childPosition) - viewModel.TestItems.Count == 0);
+		viewHolder.UpdateData(viewModel, isSurveyRow);
+
+		return view;
 	}
 
 	/// <summary>
@@ -155,6 +146,22 @@
 	/// </summary>
 	private int GetRealChildPosition(int position)
 	{
-		return viewModel!.IntroVideo != null ? position - 1 : position;
+		return HasIntroVideo ? position - 1 : position;
+	}
+
+	private bool HasIntroVideo => viewModel.IntroVideo != null;
+
+	/// <summary>
+	/// Returns the holder cached in the view's Tag, or creates one and caches it there.
+	/// </summary>
+	private static THolder GetOrCreateHolder<THolder>(View view, Func<View, THolder> createHolder)
+		where THolder : Java.Lang.Object
+	{
+		if (view.Tag is THolder cachedHolder)
+			return cachedHolder;
+
+		var holder = createHolder(view);
+		view.Tag = holder;
+		return holder;
 	}
 }
